SetFromField in UICollectorChipPanel repeats the same logic for each of the three collect goals. Every case has its own null check, its own pair of lines that blank the color and count fields, its own early return, and its own pair of lines that fill the fields. A change to how a goal is displayed has to be made three times, and one missed copy would make the panels disagree. Make the display rule exist once for all three goals. What the panel shows for a present goal, an absent goal or an unknown taskType must stay exactly as it is.

SetFromField switches on taskType and reads one of goal1, goal2 or goal3 from the FieldData. Each case then does the same work. If the goal is null, it sets colorInputField and countInputField to string.Empty and returns; otherwise it writes colorId and count into those two fields as text. The only real difference between the cases is which goal they read, yet each one spells out the whole rule.

That matters because the rule is about the two input fields and not about the goals. A level creator sets up one panel for each of First, Second and Third, so the three copies are seen side by side. If someone later changes how an absent goal looks and updates only two of the cases, the third panel behaves differently for no visible reason. The early return also makes each case longer than its content deserves, since a reader has to check that it skips only the two fill lines.

I want each case to say only which goal it reads, and one private method, ShowGoal, to own the two assignments. ShowGoal takes the color text and the count text and replaces a null text with string.Empty. Each case builds its arguments with the null-conditional operator, as in data.goal1?.colorId.ToString(). When the goal is null, that whole chain yields null without reaching ToString, so both arguments are null and both fields go blank. When the goal is present, both arguments are the same strings that are assigned today.

The parameters are strings because Goal1, Goal2 and Goal3 are separate types. A method that took the goal itself would need a shared base class or interface, and that would mean changing the level data types for the sake of one editor panel. Passing text also keeps the conversion next to the members it reads. The cost is that the null check happens twice per case, once for each argument, which is negligible when filling an editor panel.

Another option is to blank both fields once before the switch and let each case fill them only when its goal exists. It is shorter, but it does not behave the same. A taskType outside the three named values reaches the default case, which leaves the fields alone today, and it would start clearing them. A panel with a present goal would also have its texts set twice, and TMP_InputField raises its value-changed event when its text changes, so listeners could see a blank value in between. Calling ShowGoal only from the named cases avoids both effects.

Take goal1 with colorId 2 and count 10. The present First case skips the null branch and writes "2" and then "10"; the new one calls ShowGoal("2", "10"), which writes the same texts in the same order. With goal2 null, the present Second case blanks both fields and returns, while the new one calls ShowGoal(null, null) and blanks both fields as well. A goal with colorId 0 still shows "0", because only a missing goal produces a null text and a zero does not.

One difference in control flow needs a check. An absent goal leaves the method through return today, and afterwards it reaches the break of its case. That is equivalent as long as SetFromField does nothing after the switch, which is the case for this method. The ?? string.Empty in ShowGoal is deliberate too: the input field always receives a real string, so the result does not depend on how TMP_InputField treats null. The comment about returning after the blanking no longer applies, so a comment on ShowGoal explains the null texts instead.

A test should run each of the three taskType values against a FieldData whose goals all differ, and check that the panel shows the color and count of its own goal. It should then set that goal to null on a panel that already holds text and expect both fields to be empty. A last case with an out-of-range taskType should confirm that existing text is left untouched. All of these checks should pass before the refactor as well as after it.

@@ -83,42 +83,27 @@
             }
         }
 
+        // Shows one goal in the two input fields. An absent goal arrives as null texts, which
+        // blank both fields.
+        private void ShowGoal(string colorText, string countText)
+        {
+            colorInputField.text = colorText ?? string.Empty;
+            countInputField.text = countText ?? string.Empty;
+        }
+
         public override void SetFromField(Match3Level.FieldData data)
         {
             base.SetFromField(data);
             switch (taskType)
             {
                 case CollectTaskType.First:
-                    if (data.goal1 == null)
-                    {
-                        colorInputField.text = string.Empty;
-                        countInputField.text = string.Empty;
-                        // When the goal is absent, the method returns after blanking both fields;
-                        // the other two cases follow the same pattern.
-                        return;
-                    }
-                    colorInputField.text = data.goal1.colorId.ToString();
-                    countInputField.text = data.goal1.count.ToString();
+                    ShowGoal(data.goal1?.colorId.ToString(), data.goal1?.count.ToString());
                     break;
                 case CollectTaskType.Second:
-                    if (data.goal2 == null)
-                    {
-                        colorInputField.text = string.Empty;
-                        countInputField.text = string.Empty;
-                        return;
-                    }
-                    colorInputField.text = data.goal2.colorId.ToString();
-                    countInputField.text = data.goal2.count.ToString();
+                    ShowGoal(data.goal2?.colorId.ToString(), data.goal2?.count.ToString());
                     break;
                 case CollectTaskType.Third:
-                    if (data.goal3 == null)
-                    {
-                        colorInputField.text = string.Empty;
-                        countInputField.text = string.Empty;
-                        return;
-                    }
-                    colorInputField.text = data.goal3.colorId.ToString();
-                    countInputField.text = data.goal3.count.ToString();
+                    ShowGoal(data.goal3?.colorId.ToString(), data.goal3?.count.ToString());
                     break;
                 default:
                     break;
